DoubleAxis.SetRange hands its two limits to the axis exactly as given. A caller that computes limits from data, such as 0.37 to 9.82, therefore gets uneven axis ends and has to do the rounding itself before every call.

Let the user of a numeric axis choose a step, so that a range set in code widens to whole multiples of it and never loses part of the requested span. Limits already on a multiple must not move. A negative, NaN or infinite step should be rejected. Without a step, SetRange must behave as it does today.

SetRange on DoubleAxis does one thing: it calls SetAxisRange with the minimum and maximum it receives. Its summary says that the limits go through exactly as given and that there is no order check. That is right as a default, but nothing on the axis lets a caller ask for tidy limits. With SetRange(0.37, 9.82), SetAxisRange receives 0.37 and 9.82, so those are the requested ends of the axis. Every caller that wants 0 to 10 has to write its own rounding.

The axis already has numeric settings of this kind, MinimumRange for example, so a further double property fits. I call it RangeStep and let zero mean off. The constructor sets it to zero next to MinimumRange. With zero, SetRange skips the rounding block and calls SetAxisRange with the same two arguments as now. That matters because Graph creates its X axis with new DoubleAxis(), and such an axis must not start to round by itself.

The rounding belongs in SetRange. I could round later, in OnAxisRangeChangedInternal, but that hook only reports a range, and correcting the range there would mean calling SetAxisRange from inside its own notification. Changes that come from the inherited range logic, probably zooming and panning, should not jump to multiples either, because that would make interactive movement jerky. So the step applies to ranges set in code, and the property's summary says so. Setting the step also does not touch the current range; it takes effect at the next SetRange call.

Rounding to the nearest multiple would be the simplest rule, but it can cut off data: with a step of 0.5, an upper limit of 10.2 would become 10. I round outward instead, the lower limit down and the upper limit up. For SetRange(0.37, 9.82) with a step of 0.5, the quotients are 0.74 and 19.64. They become 0 and 20, and SetAxisRange receives 0 and 10. Outward rounding also never makes the range narrower, so it cannot push a range below MinimumRange that was wide enough before.

Floating-point division needs care, since a plain Math.Floor would move limits that are already on a multiple. With a step of 0.1, 0.3 / 0.1 evaluates to 2.9999999999999996, so flooring gives 2 and the lower limit would drop to about 0.2. RoundToStep therefore compares the quotient with its nearest whole number first. If the two agree within a small tolerance, it returns the value itself, not the product, because 3 * 0.1 is 0.30000000000000004 and the caller asked for 0.3. This also makes the rounding stable: passing an already rounded limit through SetRange again leaves it where it is.

The tolerance has to grow with the quotient, because the absolute error of a double grows with its size. I use 1e-12 times the larger of 1 and the absolute quotient. For a quotient around 20 that is a tiny fraction of a step. Once the quotient passes about 5e11, the tolerance exceeds half a step, so every such limit counts as aligned and passes through unchanged. At that scale a step is negligible next to the limit, so I accept this.

The extreme values of double deserve a thought, because the constructor itself uses double.MinValue and double.MaxValue as limits. Dividing double.MaxValue by a step of 0.1 overflows to infinity, and multiplying back would hand infinity to SetAxisRange. RoundToStep returns the original value when the quotient is infinite, so a caller can still pass double.MaxValue to mean no limit. A NaN limit remains NaN, as it does now.

SetRange accepts limits in descending order today, and I do not want the step to reorder them or to start throwing. Rounding the first argument down and the second up would shrink such a range, though: SetRange(10.2, 0.3) with a step of 1 would become 10 and 1. So SetRange checks whether minimum is greater than maximum and, if so, swaps the rounding directions, which gives 11 and 0. The order the caller chose reaches SetAxisRange intact. Two equal limits between multiples open up to one step, so 3.2 and 3.2 become 3 and 4, while 3 and 3 stay as they are.

A negative, NaN or infinite step has no useful meaning, so the RangeStep setter throws ArgumentOutOfRangeException. Silently treating such a value as off would hide a mistake in the calling code. This is the one property here that checks its value, so the comment at the top of the source, which says that every property passes its double straight through, has to name RangeStep as the exception.

Two interactions remain outside this change. Outward rounding can carry a limit past HardMinimum or HardMaximum when those are not multiples of the step. SetAxisRange probably applies the hard limits itself, but that still has to be checked. XLogarithmAxis derives from DoubleAxis and so inherits the option. There, a step of 10 turns a lower limit of 5 into 0, which has no logarithm. Since the option is off by default, nothing changes for that axis unless someone sets a step, and the summary of RangeStep warns about it.

A test should first pin the default: with no step, 0.37 and 9.82 arrive unchanged. Then it should check 0 and 10 for a step of 0.5, exactly 0.3 and 0.7 for a step of 0.1, and 11 and 0 for the descending pair with a step of 1. It should also cover double.MaxValue with a step of 0.1 and the exception for each kind of invalid step. Reading Minimum and Maximum after SetRange is probably enough, provided that hard limits and MinimumRange do not interfere.

@@ -1,7 +1,8 @@
 /*
- * Plain numeric horizontal axis: each property passes its double straight to or from the inherited
- * internal field with no conversion or clamping, and the inherited range hook is raised again as a
- * typed RangeChanged event carrying the same two doubles.
+ * Plain numeric horizontal axis: each property except RangeStep passes its double straight to or
+ * from the inherited internal field with no conversion or clamping, and the inherited range hook is
+ * raised again as a typed RangeChanged event carrying the same two doubles. RangeStep is kept here;
+ * when it is above zero, SetRange widens the limits it is given to whole multiples of it.
  */
 using System;
 using DRAVEVIO.PLCRC.Common.AutoGraph.TickMaths;
@@ -11,6 +12,12 @@
     public class DoubleAxis : XAxis
     {
         private static readonly object EventRangeChanged = new object();
+
+        // Relative error up to which a limit counts as already lying on a multiple of RangeStep.
+        private const double StepTolerance = 1e-12;
+
+        private double rangeStep;
+
         /// <summary>
         /// Fixed and current limits start at the extremes of double, so no range is constrained
         /// until one is set or computed.
@@ -23,6 +30,7 @@
             Maximum = double.MaxValue;
             Minimum = double.MinValue;
             MinimumRange = 1e-8;
+            RangeStep = 0;
         }
 
         public double FixedMinimum
@@ -59,6 +67,23 @@
 
         public double MinimumRange { get { return InternalMinimumRange; } set { InternalMinimumRange = value; } }
 
+        /// <summary>
+        /// Step to whose whole multiples SetRange widens its limits; zero, the default, turns this
+        /// off. A new step takes effect at the next SetRange call and does not apply to changes made
+        /// by the inherited range logic. On a logarithmic axis, note that a small lower limit can be
+        /// rounded down to zero.
+        /// </summary>
+        public double RangeStep
+        {
+            get { return rangeStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RangeStep must be zero or a positive finite number.");
+                rangeStep = value;
+            }
+        }
+
         public double DefaultMinimum { get { return InternalDefaultMinimum; } set { InternalDefaultMinimum = value; } }
 
         public double DefaultMaximum { get { return InternalDefaultMaximum; } set { InternalDefaultMaximum = value; } }
@@ -68,11 +93,19 @@
         public double DefaultAutoRangeMaximum { get { return InternalDefaultMaximumAutoRange; } set { InternalDefaultMaximumAutoRange = value; } }
 
         /// <summary>
-        /// Passes the limits to SetAxisRange exactly as given; unlike DateTimeAxis.SetRange, this
-        /// method makes no order check.
+        /// Passes the limits to SetAxisRange exactly as given while RangeStep is zero; otherwise
+        /// each limit is first moved outward to a whole multiple of RangeStep. Unlike
+        /// DateTimeAxis.SetRange, this method does not reject or reorder descending limits.
         /// </summary>
         public void SetRange(double minimum, double maximum)
         {
+            if (rangeStep > 0)
+            {
+                // For descending limits, outward means up for the first and down for the second.
+                bool descending = minimum > maximum;
+                minimum = RoundToStep(minimum, descending);
+                maximum = RoundToStep(maximum, !descending);
+            }
             SetAxisRange(minimum, maximum);
         }
 
@@ -99,5 +132,18 @@
         {
             OnRangeChanged(new RangeEventArgs<double>(e.Minimum, e.Maximum));
         }
+
+        /// <summary>
+        /// Rounds the value up or down to a whole multiple of RangeStep. A value that already lies
+        /// on a multiple, or is too large to be counted in steps, is returned as it is.
+        /// </summary>
+        private double RoundToStep(double value, bool up)
+        {
+            double steps = value / rangeStep;
+            double tolerance = StepTolerance * Math.Max(1, Math.Abs(steps));
+            if (double.IsInfinity(steps) || Math.Abs(steps - Math.Round(steps)) <= tolerance)
+                return value;
+            return (up ? Math.Ceiling(steps) : Math.Floor(steps)) * rangeStep;
+        }
     }
 }
